The status history of a notification can be read, but a row only says when its status began. Nothing says when it ended, which status held at a given moment, or how long each status lasted, so every caller has to work this out alone. The start dates are unreliable for that too: the stored time zone offset is lost on reading and the machine's own offset takes its place. History rows should carry the end of their status and the true stored moment, and both questions should be answerable for one notification. Row selection and order must stay the same.

The history is read by a SELECT on ZAWIADOMIENIA_STATUSY filtered by ZAWIADOMIENIE_ID and ordered by ID. Each row becomes an object with ID, ZAWIADOMIENIE_ID, STATUS and DATA. DATA is the moment the status began, so the end of a status exists only implicitly, as the DATA of the next element in the list. A caller holding a single row cannot know whether it is current or long replaced.

Before building anything on these dates I have to look at how DATA is read. The column is a TIMESTAMP WITH TIME ZONE and the property is a DateTimeOffset, yet the mapper calls GetDateTime. That yields a DateTime, which has no place for the stored offset, and the implicit conversion to DateTimeOffset then has to supply one. For a value of unspecified kind, which is probably what the Oracle reader returns, it takes the offset of the machine running the code.

Take a row stored as 2024-03-01 12:00 +00:00, read on a machine at +01:00. Today DATA comes out as 12:00 +01:00, which is 11:00 UTC, an hour before the real change. Asking which status held at 11:30 UTC would then pick a status that had not started yet. Once the offset is read from the column, DATA is 12:00 +00:00 on any machine. Period arithmetic on the present values would be wrong in a way that depends on the server, so this repair belongs to the same work.

GetOracleTimeStampTZ on the same reader gives both parts: Value for the clock time and GetTimeZoneOffset for the offset. A small helper, OdczytajChwile, joins them into a DateTimeOffset. I set the kind to Unspecified explicitly, because the DateTimeOffset constructor rejects a local or UTC DateTime whose offset disagrees with the one passed. Both the start and the end of a period go through this helper, so they cannot drift apart.

For the end of a status I let the database look at the next row. LEAD over DATA, ordered by ID, gives each row the DATA of its successor and NULL for the last one, and the mapper puts that into a nullable DATA_KONCA. The alternative is a loop over the finished list that copies DATA backwards. It would work, but the objects would pass through a half-filled state after mapping. With LEAD the row is complete when the mapper returns it, and the window order matches the ORDER BY of the list by construction.

The window needs no partition, because the WHERE clause already restricts it to one notification. The parameter stays the same single number, and the filter and final ordering keep their meaning. Callers iterate over this method's list and one test asserts that it holds a single element; both still compile and see the same rows. What they can notice is the extra property and a DATA whose offset is the stored one, which is a different instant whenever the stored offset differs from the machine's.

A period is half open: the start belongs to it and the end does not. With a first status from 10:00 and a second from 12:00, ObowiazywalW at 12:00 is false for the first row and true for the second. At 11:59 it is the other way round. If both ends were included, two statuses would hold at the moment of the change; if neither were, none would. For the last row DATA_KONCA is null and only the start is checked.

Appending copies the current STATUS and DATA_AKTUALNEGO_STATUSU, so appending twice without a change in between gives two rows with the same status and date. The earlier of them then has equal start and end. Under the half-open rule it never holds, and its duration is zero, so a duplicate neither hides the real row nor adds time. CzasTrwaniaDo also returns zero when the end comes before the start, which can happen if dates do not rise along with IDs.

PobierzStatusWChwili picks the last matching row, not the first, precisely because of such out-of-order dates: if two periods overlap, the row appended later is the better statement. It returns null when the moment precedes every row or the history is empty. For any later moment a match exists, since the last row that started by then has a successor that starts later, or no successor at all. I prefer null to an exception, as a question about a time before the first status is legitimate.

PobierzCzasyStatusow sums durations per status up to a moment the caller passes. A status can come back, so two rows with equal STATUS must add up, not overwrite each other. Rows starting after the moment are skipped, which keeps statuses not yet reached out of the result. For the 10:00 and 12:00 example, asking at 15:00 gives two hours and three hours; asking at 11:00 gives one hour for the first status and no entry for the second. With out-of-order dates overlapping time counts for each row, and I accept that, because the data itself is contradictory there.

The moment is an argument and not the clock, so the open last status has a defined length and results can be repeated. I also keep the selection by moment in memory and do not bind a date into SQL. The parameter helper is used here with a number, and how it treats a DateTimeOffset would still have to be checked. The history of one notification is probably short, so reading all of it costs little.

Tests should pin the boundary at the exact moment of a change, the null before the first row, the null DATA_KONCA on the last row, a duplicated row with zero length, and a status that returns and is summed. Those on ObowiazywalW and CzasTrwaniaDo need no database, since plain objects suffice. One database test should store a date with an offset different from the machine's and check that DATA returns with that offset. The comments on the reading query and the mapper also need to mention the computed column, because they describe a plain SELECT * today.

@@ -1,6 +1,8 @@
 /*
  * Reads and appends status-history rows of ZAWIADOMIENIA_STATUSY through a KontekstPolaczenia.
- * Reading binds a ZAWIADOMIENIE_ID into a SELECT and maps each reader row with the private mapper.
+ * Reading binds a ZAWIADOMIENIE_ID into a SELECT that also takes the DATA of the following row as
+ * the end of each status, and maps each reader row with the private mapper. From that history the
+ * class tells which status held at a given moment and how long each status lasted.
  * Appending takes two calls on the same context. First a sequence value is fetched. Then an INSERT
  * ... SELECT copies the current STATUS and DATA_AKTUALNEGO_STATUSU of the matching ZAWIADOMIENIA
  * row under that new ID.
@@ -41,10 +43,48 @@
 
     #endregion
 
+    #region Historia - okres statusu
+
+    /// <summary>
+    /// DATA of the following history row, or null for the last row. This is not a column of the
+    /// table, the query that reads the history computes it.
+    /// </summary>
+    public global::System.DateTimeOffset? DATA_KONCA { get; set; }
+
+    /// <summary>
+    /// The start belongs to the period and the end does not.
+    /// </summary>
+    public bool ObowiazywalW(global::System.DateTimeOffset chwila)
+    {
+      return DATA <= chwila && (DATA_KONCA == null || chwila < DATA_KONCA.Value);
+    }
+
+    /// <summary>
+    /// Length of the part of the period that lies before the given moment, never negative.
+    /// </summary>
+    public global::System.TimeSpan CzasTrwaniaDo(global::System.DateTimeOffset chwila)
+    {
+      var koniec = DATA_KONCA == null || chwila < DATA_KONCA.Value ? chwila : DATA_KONCA.Value;
+      return koniec > DATA ? koniec - DATA : global::System.TimeSpan.Zero;
+    }
+
+    #endregion
+
     #region Tabela - metody statyczne
 
     /// <summary>
-    /// Columns are found by name, so the column order that SELECT * returns does not matter.
+    /// Keeps the stored offset, which GetDateTime would drop.
+    /// </summary>
+    static global::System.DateTimeOffset OdczytajChwile(Oracle.DataAccess.Client.OracleDataReader dr, int kolumna)
+    {
+      var wartosc = dr.GetOracleTimeStampTZ(kolumna);
+      var czas = global::System.DateTime.SpecifyKind(wartosc.Value, global::System.DateTimeKind.Unspecified);
+      return new global::System.DateTimeOffset(czas, wartosc.GetTimeZoneOffset());
+    }
+
+    /// <summary>
+    /// Columns are found by name, so the column order that S.* returns does not matter. The query
+    /// must also supply the computed DATA_KONCA.
     /// </summary>
     static ZawiadomieniaStatusy OdczytajZawiadomieniaStatusy(Oracle.DataAccess.Client.OracleDataReader dr)
     {
@@ -53,22 +93,51 @@
         ID = dr.GetInt64(dr.GetOrdinal("ID")),
         ZAWIADOMIENIE_ID = dr.GetInt64(dr.GetOrdinal("ZAWIADOMIENIE_ID")),
         STATUS = dr.OdczytajWyliczenie<EStatusZawiadomienia>("STATUS"),
-        DATA = dr.GetDateTime(dr.GetOrdinal("DATA")),
+        DATA = OdczytajChwile(dr, dr.GetOrdinal("DATA")),
+        DATA_KONCA = dr.IsDBNull(dr.GetOrdinal("DATA_KONCA")) ? (global::System.DateTimeOffset?)null : OdczytajChwile(dr, dr.GetOrdinal("DATA_KONCA")),
       };
     }
 
     /// <summary>
-    /// Ordering by ID returns the history in the order the sequence issued the row IDs.
+    /// Ordering by ID returns the history in the order the sequence issued the row IDs. LEAD uses
+    /// the same order, so DATA_KONCA is the DATA of the next row in the list.
     /// </summary>
     public static List<ZawiadomieniaStatusy> PobierzZawiadomienieWgZawiadomienieId<T>(KontekstPolaczenia kontekst, long idZawiadomienia)
     {
       return kontekst.Pobierz(new DanePobrania<List<ZawiadomieniaStatusy>>
       {
         TypZapytania = TypZapytania.Tekst,
-        Zapytanie = @"SELECT * FROM ZAWIADOMIENIA_STATUSY WHERE ZAWIADOMIENIE_ID = :P0 ORDER BY ID",
+        Zapytanie = @"SELECT S.*, LEAD(S.DATA) OVER (ORDER BY S.ID) DATA_KONCA FROM ZAWIADOMIENIA_STATUSY S WHERE S.ZAWIADOMIENIE_ID = :P0 ORDER BY S.ID",
         TworzenieParametrowZapytania = () => DaneWykonania.UtworzParametry(idZawiadomienia),
         ObslugaWynikowZapytania = dr => dr.OdczytajListeRekordowBazy(OdczytajZawiadomieniaStatusy)
       });
+    }
+
+    /// <summary>
+    /// Returns the history row that held at the given moment, or null if the moment precedes every
+    /// row. If periods overlap, the row with the highest ID is returned.
+    /// </summary>
+    public static ZawiadomieniaStatusy PobierzStatusWChwili(KontekstPolaczenia kontekst, long idZawiadomienia, global::System.DateTimeOffset chwila)
+    {
+      return PobierzZawiadomienieWgZawiadomienieId<object>(kontekst, idZawiadomienia).FindLast(wiersz => wiersz.ObowiazywalW(chwila));
+    }
+
+    /// <summary>
+    /// Sums the time spent in each status up to the given moment. A status that returns is added
+    /// up, and a status not yet reached at that moment has no entry.
+    /// </summary>
+    public static Dictionary<EStatusZawiadomienia, global::System.TimeSpan> PobierzCzasyStatusow(KontekstPolaczenia kontekst, long idZawiadomienia, global::System.DateTimeOffset chwila)
+    {
+      var czasy = new Dictionary<EStatusZawiadomienia, global::System.TimeSpan>();
+      foreach (var wiersz in PobierzZawiadomienieWgZawiadomienieId<object>(kontekst, idZawiadomienia))
+      {
+        if (wiersz.DATA > chwila)
+          continue;
+        global::System.TimeSpan czas;
+        czasy.TryGetValue(wiersz.STATUS, out czas);
+        czasy[wiersz.STATUS] = czas + wiersz.CzasTrwaniaDo(chwila);
+      }
+      return czasy;
     }
 
     static long PobierzNastepnyIdentyfikatorZawiadomieniaStatusy(KontekstPolaczenia kontekst)
